The auto-complete reads on the customer class (customer type, customer search and product master) hand back every row the data layer returns. A short search term can therefore give a screen far more suggestions than it can usefully show, and each screen has to trim the list itself.

Let callers optionally say how many rows they want at most from these three reads. Every table in the result should keep its first rows in the order received, and a limit of zero or less should mean no limit. Calls that give no limit must behave exactly as they do now.

The three auto-complete reads, MKT_CUST_SEL__AUTO_CUSTTYPE, MKT_CUST_SEL_SRC_AUTO and INV_PROD_MAST_AUTO_COMP_PRC, are pure forwards. Each takes one BE_MKT_CUSTOMERS, calls the DAL method of the same name and returns its DataSet. Nothing in the signature lets a caller say how long a list it wants, and nothing in the body shortens one. For most reads that is right, but a suggestion list is meant to be short, and a caller that wants only the top few has to cut the DataSet down after the call.

I give each of the three a second form that takes maxRows alongside the customer object. It calls the existing one-argument form and passes the result through a small private helper, LimitRows. Separate overloads seem better to me than an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding, and it would break any place that uses the method as a delegate. With overloads, the one-argument methods keep their signature and body.

Another route is to carry the limit on BE_MKT_CUSTOMERS and let the query apply it. That would also save the database from reading surplus rows, but it reaches into the entity, the DAL and probably the stored procedures. The version here is more modest: the DAL still fetches everything it fetches today, and only what leaves this class gets shorter. It helps the page and whatever gets serialised to it, not the query, and I do not want to claim more than that.

LimitRows walks every table in the DataSet and, while a table holds more than maxRows rows, removes the last one. Working from the end keeps the leading rows and their order, so whatever ranking the DAL applies survives. I re-read Rows.Count on each pass instead of counting an index down, because removing a row may take related rows with it if a DataSet carries cascading constraints, and a precomputed index could then point past the end. RemoveAt takes the row out of the collection outright instead of marking it deleted, so a caller looping over Rows does not meet deleted rows.

Take a search through MKT_CUST_SEL_SRC_AUTO whose DAL result has one table of 250 rows. Today the only available call returns all 250. With maxRows of 20 the new form returns the first 20, while the one-argument call still returns 250. If the result has only 7 rows, a limit of 20 leaves all 7. If the DAL returns two tables, of 250 and 1 rows, a limit of 20 gives 20 and 1. I apply the limit per table because this class has no knowledge of which table holds the suggestions.

Two edge cases need a decision. A maxRows of zero or less returns the DataSet untouched, so a setting of 0 can stand for no limit and nobody gets an empty list by accident. A null DataSet is also returned as it is. The one-argument form passes null straight on if the DAL ever gives it, and asking for a limit should not turn that into a NullReferenceException inside this layer.

The comments have to follow. The header says the class does no work of its own and that every method returns whatever the DAL gives back, and the summary above MKT_CUSTOMERSSelect says each select method returns the DataSet as is. Both stop being wholly true, so both name the exception. The sentence that table and column counts come from the DAL still holds, because only rows are dropped.

A test should pin down that the kept rows are the first ones in their original order, that a result at or below the limit is untouched, that 0 and a negative number leave everything in place, and that each table is cut separately. Since the methods construct the DAL themselves, those checks need either a reachable test database or reflection on LimitRows, which is static and works on a hand-built DataSet. It still has to be checked that nothing looks these methods up by name alone through reflection, since a second overload would make such a lookup ambiguous.

@@ -1,8 +1,10 @@
 /*
- * Forwards customer calls to DAL_MKT_CUSTOMERS and does no work of its own. Each public method
- * takes one BE_MKT_CUSTOMERS, builds a new DAL_MKT_CUSTOMERS for that call alone, passes the same
- * object on and returns whatever the DAL gives back. Write-style calls return a String, and reads
- * return a DataSet or DataTable. The class holds no fields, so calls share no state here and can
+ * Forwards customer calls to DAL_MKT_CUSTOMERS and does almost no work of its own. Each public
+ * method takes one BE_MKT_CUSTOMERS, builds a new DAL_MKT_CUSTOMERS for that call alone, passes
+ * the same object on and returns whatever the DAL gives back. The exception is the auto-complete
+ * reads, which also have an overload taking maxRows that shortens the tables the DAL returned.
+ * Write-style calls return a String, and reads return a DataSet or DataTable. The class holds no
+ * fields, so calls share no state here and can
  * be made in any order. Any ordering the data needs is up to the caller and the DAL.
  */
 using System;
@@ -55,9 +57,37 @@
        return new DAL_MKT_CUSTOMERS().MKT_CUST_SEL__AUTO_CUSTTYPE(objBE_MKT_CUSTOMERS);
       }
 
+      public DataSet MKT_CUST_SEL__AUTO_CUSTTYPE(BE_MKT_CUSTOMERS objBE_MKT_CUSTOMERS, int maxRows)
+      {
+       return LimitRows(MKT_CUST_SEL__AUTO_CUSTTYPE(objBE_MKT_CUSTOMERS), maxRows);
+      }
+
             public DataSet MKT_CUST_SEL_SRC_AUTO(BE_MKT_CUSTOMERS objBE_MKT_CUSTOMERS)
       {
        return new DAL_MKT_CUSTOMERS().MKT_CUST_SEL_SRC_AUTO(objBE_MKT_CUSTOMERS);
+      }
+
+            public DataSet MKT_CUST_SEL_SRC_AUTO(BE_MKT_CUSTOMERS objBE_MKT_CUSTOMERS, int maxRows)
+      {
+       return LimitRows(MKT_CUST_SEL_SRC_AUTO(objBE_MKT_CUSTOMERS), maxRows);
+      }
+
+            /// <summary>
+            /// Keeps the first maxRows rows of every table, in the order the DAL returned them.
+            /// Zero or less means no limit. The DAL has already fetched all rows by then, so this
+            /// shortens the result but does not lighten the query.
+            /// </summary>
+            private static DataSet LimitRows(DataSet ds, int maxRows)
+      {
+       if (ds == null || maxRows <= 0)
+             return ds;
+
+       foreach (DataTable table in ds.Tables)
+       {
+             while (table.Rows.Count > maxRows)
+                   table.Rows.RemoveAt(table.Rows.Count - 1);
+       }
+       return ds;
       }
      
            
@@ -121,7 +151,8 @@
                   return new DAL_MKT_CUSTOMERS().MKT_CUSTOMERSUpdate(objBE_MKT_CUSTOMERS);
                   }
             /// <summary>
-            /// Each select method returns the DAL's DataSet as is. The number of tables and their
+            /// Each select method returns the DAL's DataSet as is, except the maxRows overloads,
+            /// which may drop rows but never a table or column. The number of tables and their
             /// columns come from the DAL and the data source, so code that reads Tables[0] relies
             /// on that contract, not on this class.
             /// </summary>
@@ -230,6 +261,11 @@
             public DataSet INV_PROD_MAST_AUTO_COMP_PRC(BE_MKT_CUSTOMERS objBE_MKT_CUSTOMERS)
             {
                 return new DAL_MKT_CUSTOMERS().INV_PROD_MAST_AUTO_COMP_PRC(objBE_MKT_CUSTOMERS);
+            }
+
+            public DataSet INV_PROD_MAST_AUTO_COMP_PRC(BE_MKT_CUSTOMERS objBE_MKT_CUSTOMERS, int maxRows)
+            {
+                return LimitRows(INV_PROD_MAST_AUTO_COMP_PRC(objBE_MKT_CUSTOMERS), maxRows);
             } 
 
             /// <summary>
